Laying out a very deep tree, such as a chain of tens of thousands of nodes, can take the whole process down: the radial layouter descends one nested call per tree level in its weight, positioning and coordinate passes, and a stack overflow in .NET cannot be caught. We want the depth of the tree to stop mattering for the layouter's own passes, so that only memory and time limit what it can handle. Trees that work today must get exactly the same drawing, and derived layouters must see their wedge and ordering hooks called for the same nodes in the same sequence.

Three passes in this class recurse along the tree. ComputeSubtreeWeight calls itself for every out-edge target, PositionSubtree calls itself for every child before it touches the node, and AssignCoordinates calls itself for each child right after setting that child's center. Each keeps one frame alive per tree level, so stack use grows with depth, while the work itself grows with the number of nodes.

For bushy trees that is harmless. A radial layout can still be asked to draw a chain, or a long spine with a few leaves hanging off it, and then depth is close to node count. Take a chain of 50,000 nodes: each pass ends up with about 50,000 nested frames. At even a hundred bytes per frame that is around five megabytes, and a thread stack is often only one megabyte. The runtime answers with a StackOverflowException, which no catch block in the caller can handle, so the process ends.

The recursion is used only to get an order. The weight pass needs children before parents, because a node's weight is its own area plus the finished weights of its children. The positioning pass needs children before parents too, since a child's outline has to exist before its angles can be measured. The coordinate pass needs the opposite, because each child is placed relative to a center that must already be set. One flat list with parents ahead of their children serves all three: read forward for coordinates, backward for the other two.

Any parents-first list would give correct weights, but I want something stricter for positioning. AdjustChildWedges may reorder a node's out-edges, and RadialNodePlacer derives from this class and overrides AdjustChildWedges, OrderChildren and GetChildWedge. If those hooks keep any state between calls, or if the graph's edge order depends on the sequence of reorderings, visiting nodes in a different sequence could change a drawing. A breadth-first list read backward would do exactly that, so I rule it out and reproduce the recursive sequence.

A plain stack gives this almost for free. CollectParentsFirst pops a node, appends it to the list, and pushes its children in their normal order, so the last child is popped first. Take a root r with children a and b, where a has children c and d. The list becomes r, b, a, d, c. Read from the end it is c, d, a, b, r, which is precisely the order in which the recursive PositionSubtree finishes its nodes.

The stack and the list live on the heap, so their size is bounded by memory. For a chain the stack never holds more than one node; for a star it briefly holds all the leaves, which is one reference each. I use the generic Stack and List, which need one more using directive. They avoid casts, and their generic form is unlikely to collide with a collection type from the other imported namespaces.

In the weight pass the recursive return value goes away, because a child's weight is already in the map when its parent is reached. I read it back with GetDoubleValue and keep the addition order as it is: own area first, then the children from FirstOutEdge through NextOutEdge. Floating-point sums therefore come out the same to the last bit. ApplyLayout ignores the return value, and the method is private, so making it void affects nobody.

Some values to check by hand: a 30 by 30 node with two leaves of 20 by 10 stores 200 for each leaf and 900 + 200 + 200 = 1300 for the parent, both with the nested calls and with the loop. A chain of three 20 by 10 nodes stores 200, 400 and 600 from the bottom up. The numbers do not move; what changes is that the chain takes three loop steps in one frame where it now takes three nested calls.

PositionSubtree then becomes a short loop that adjusts the wedges and places the child outlines for a node with children, and builds the hull outline for every node. The present leaf branch calls only CreateHullOutline and returns, and the loop does the same for a leaf. The part that turns and shifts the child outlines moves into its own method, PlaceChildOutlines, with its statements untouched. I prefer that to nesting the whole block one loop deeper, since the order of the pass is then readable at a glance.

AssignCoordinates gets the same treatment. It goes over the list from the front and lets PlaceChildCenters set the centers of one node's children. The sequence of SetCenter calls differs slightly, because all siblings are placed before any of their subtrees. That does not affect the result: a node is handled only after its parent, so the centers it reads are final. For r, b, a, d, c, handling r sets a and b, and handling a later sets c and d.

I considered building the list once in ApplyLayout and handing it to all three passes. That would change the parameters of PositionSubtree and AssignCoordinates, which are internal and virtual and take a starting node. Collecting the list inside each pass keeps those signatures and lets either method still be run on any subtree. The price is three linear walks, which should be small next to the outline work.

Another way out would be to run the layout on a thread with a larger stack. That only moves the limit, makes somebody guess a size, and runs derived code on a thread it may not expect. Checking the remaining stack and throwing would be kinder than a crash, but the tree would still go undrawn. Removing the dependence on depth is the better fix, and it is not much code.

Two limits remain. The recursion in PositionSubtree and AssignCoordinates goes through virtual calls, so an override of either would today be entered once per node and would then be entered once per layout. RadialNodePlacer overrides neither, but any other subclass should be checked. ApplyLayout also relies on helpers such as TreeAlgorithms.CollectTreeEdges, and whether those recurse still has to be checked; if they do, the deepest chains need a follow-up there.

A test should pin down both sides. One lays out a chain deep enough to exhaust a thread with a deliberately small stack and expects it to finish with every node placed, which also shows whether the helpers hold up. Another compares the centers of a modest mixed tree with those from the recursive passes, exactly and without a tolerance. A third derives from the layouter, records the nodes passed to AdjustChildWedges, and for the r, a, b, c, d tree expects a and then r, since leaves never reach that hook.

@@ -6,7 +6,8 @@
  * bottom-up: it lays out the children, lets AdjustChildWedges push them outward until their angles
  * fit the wedge and put them in order, rotates each child outline into place and merges the
  * outlines into the parent's. AssignCoordinates then walks top-down and turns the stored offsets
- * into absolute node centers.
+ * into absolute node centers. Every pass over the tree goes through a flat node list instead of
+ * recursing, so the depth of the tree does not add to the call stack.
  */
 using GraphLayout;
 using App.Geometry;
@@ -15,6 +16,7 @@
 using Algorithms;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TreeLayout {
     /// <summary>
@@ -180,7 +182,7 @@
             Vertex root = this.SelectRootNode();
             // Every edge in this list is reversed once more by the loop at the end of the method.
             EdgeList2 treeEdges = TreeAlgorithms.CollectTreeEdges(layoutGraph, root);
-            // This must run after the tree edges are collected, because the recursion follows
+            // This must run after the tree edges are collected, because the node list follows
             // out-edges from the root.
             this.ComputeSubtreeWeight(root, this.subtreeWeights);
             LayoutUtilities.ResetAllEdgeRoutes(layoutGraph);
@@ -211,20 +213,47 @@
         }
 
         /// <summary>
-        /// Post-order over out-edges: a node's weight is its own width times height plus the
+        /// Lists the subtree of the given node so that every node comes before its children. The
+        /// last child is listed first, together with its whole subtree, so reading the list from
+        /// its end gives the post-order with the children in their normal order. For a root r with
+        /// children a and b, where a has children c and d, the list is r, b, a, d, c.
+        /// </summary>
+        private static List<Vertex> CollectParentsFirst(Vertex subtreeRoot) {
+            List<Vertex> order = new List<Vertex>();
+            // The pending nodes are kept on the heap, so a chain of any length is safe here.
+            Stack<Vertex> pending = new Stack<Vertex>();
+            pending.Push(subtreeRoot);
+            while (pending.Count > 0) {
+                Vertex node = pending.Pop();
+                order.Add(node);
+                INodeCursor children = node.EnumerateOutTargetNodes();
+                while (children.IsValid) {
+                    pending.Push(children.Node);
+                    children.Advance();
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Stores a weight for every node of the subtree: its own width times height plus the
         /// weights of all its children. A leaf of 20 by 10 stores 200, and its parent of 30 by 30
         /// with two such leaves stores 1300.
         /// </summary>
-        private double ComputeSubtreeWeight(Vertex node, IMutableStore weights) {
-            double num = (double)this.graph.GetWidth(node) * ((double)this.graph.GetHeight(node));
-            Edge firstOutEdge = node.FirstOutEdge;
-            while (firstOutEdge != null) {
-                Vertex child = firstOutEdge.Target;
-                num += this.ComputeSubtreeWeight(child, weights);
-                firstOutEdge = firstOutEdge.NextOutEdge;
-            }
-            weights.SetDouble(node, num);
-            return num;
+        private void ComputeSubtreeWeight(Vertex subtreeRoot, IMutableStore weights) {
+            List<Vertex> order = RadialTreeLayouter.CollectParentsFirst(subtreeRoot);
+            // Backward, so that the weights of all children are in the map before their parent
+            // reads them.
+            for (int i = order.Count - 1; i >= 0; --i) {
+                Vertex node = order[i];
+                double num = (double)this.graph.GetWidth(node) * ((double)this.graph.GetHeight(node));
+                Edge outEdge = node.FirstOutEdge;
+                while (outEdge != null) {
+                    num += (double)weights.GetDoubleValue((object)outEdge.Target);
+                    outEdge = outEdge.NextOutEdge;
+                }
+                weights.SetDouble(node, num);
+            }
         }
 
         public override bool CanApplyLayout(LayoutGraph layoutGraph) {
@@ -482,7 +511,7 @@
 
         /// <summary>
         /// The input points are a square of half-side r around the node's center at the origin plus
-        /// the children's outlines, which PositionSubtree has already moved into this node's frame.
+        /// the children's outlines, which PlaceChildOutlines has already moved into this node's frame.
         /// The result of GeometryUtils.CloneMesh over them is shifted so that its smallest X and Y
         /// become 0.
         /// </summary>
@@ -542,18 +571,31 @@
         }
 
         /// <summary>
-        /// Works bottom-up. Child outlines must exist before AdjustChildWedges measures their
-        /// angles, and they must be rotated before CreateHullOutline merges them into this node's
-        /// outline.
+        /// Works bottom-up through the whole subtree of the given node. Child outlines must exist
+        /// before AdjustChildWedges measures their angles, and they must be rotated before
+        /// CreateHullOutline merges them into their parent's outline.
         /// </summary>
         internal virtual void PositionSubtree(Vertex node) {
-            if (node.OutDegree == 0) {
-                this.CreateHullOutline(node);
-                return;
-            }
-            for (INodeCursor children = node.EnumerateOutTargetNodes(); children.IsValid; children.Advance())
-                this.PositionSubtree(children.Node);
-            this.AdjustChildWedges(node);
+            // The list is complete before the first AdjustChildWedges call, so reordering the
+            // out-edges of a node does not disturb the walk.
+            List<Vertex> order = RadialTreeLayouter.CollectParentsFirst(node);
+            for (int i = order.Count - 1; i >= 0; --i) {
+                Vertex current = order[i];
+                // A leaf has no children to arrange and only needs its own outline.
+                if (current.OutDegree > 0) {
+                    this.AdjustChildWedges(current);
+                    this.PlaceChildOutlines(current);
+                }
+                this.CreateHullOutline(current);
+            }
+        }
+
+        /// <summary>
+        /// Rotates the outline of every child of this node into the child's place in the wedge and
+        /// turns the child's offsets into its center relative to this node. The radii, the angles
+        /// and the order of the children must be final.
+        /// </summary>
+        private void PlaceChildOutlines(Vertex node) {
             double precedingAngles = 0.0;
             INodeCursor targets = node.EnumerateOutTargetNodes();
             while (targets.IsValid) {
@@ -586,14 +628,24 @@
                 info.offsetY = distance * sin;
                 targets.Advance();
             }
-            this.CreateHullOutline(node);
-        }
-
-        /// <summary>
-        /// Top-down pass. Each child's center is set before recursing, because the recursion reads
-        /// both the child's center and its parent's.
+        }
+
+        /// <summary>
+        /// Top-down pass through the whole subtree of the given node, whose own center must already
+        /// be set. Parents are handled before their children, because placing the children of a
+        /// node reads both the node's center and its parent's.
         /// </summary>
         internal virtual void AssignCoordinates(Vertex node) {
+            List<Vertex> order = RadialTreeLayouter.CollectParentsFirst(node);
+            for (int i = 0; i < order.Count; ++i)
+                this.PlaceChildCenters(order[i]);
+        }
+
+        /// <summary>
+        /// Sets the absolute center of every child of this node from the child's stored offsets.
+        /// Deeper descendants are not touched.
+        /// </summary>
+        private void PlaceChildCenters(Vertex node) {
             Point2 center = this.graph.GetCenter(node);
             double parentAngle = 0.0;
             if (node.InDegree > 0) {
@@ -618,7 +670,6 @@
                     info.offsetY = offsetY;
                 }
                 this.graph.SetCenter(child, center.X + info.offsetX, center.Y + info.offsetY);
-                this.AssignCoordinates(child);
                 children.Advance();
             }
         }
